The plugin's XML description always claims version 0.0.1, whatever version the plugin's JSON metadata gives. Setup also drops every remaining metadata property as soon as one fails to read, and nothing says so, so a missing icon entry can silently cost the init and config scripts.

The description should carry the version Setup actually read, falling back to 0.0.1 when there is none, and should name each metadata property that could not be read or came back empty. One unreadable property must no longer stop the others from loading. Before Setup runs, the description stays as it is today.

GetXmlDescription builds its opening tag from a fixed literal, so the v attribute is 0.0.1 no matter what. Setup, meanwhile, reads a property called version from the MQTTSubscribe JSON and stores it in the version field. The plugin therefore holds two versions, and the one in its own description never follows the metadata. Anyone who relies on that text to tell which build is installed gets the same answer for every build.

The second weakness sits in Setup. All four reads, for version, icon, initscript and configscript, share one try block with an empty catch. If the second throws, the third and fourth never run, and their fields keep whatever they held. The existing comment admits that failures are swallowed, but the cost is larger than one lost field, and no trace of it remains.

These two belong together, because the description is the natural place to say what Setup found. A description that reports the real version but stays silent about lost metadata is only half useful. Equally, a report of missing properties means little while one failure hides the state of the others: after a throw on icon, I cannot say whether initscript is readable, since nobody has asked. So each property has to be read on its own before the report can be honest.

I put the read into a small private helper that takes the property name and the current field value. On an exception it notes the name and hands back the current value, which keeps today's rule that an unread field is left alone. Four separate try blocks in Setup would do the same job, but they repeat the bookkeeping four times and invite one of them to drift. The helper still calls readPropertyFromJson with the same plugin name, so where the data comes from does not change.

A read can also succeed and give null or an empty string. The present code assigns that result to the field, and I keep doing so, because changing what the fields hold is not the aim. For the report, though, an empty version is no more use than an absent one, so the helper counts it as missing too. Whether readPropertyFromJson throws or returns null for an absent property still has to be checked, but both outcomes end in the same report.

For the version I keep a separate private value that starts at 0.0.1 and is settled by Setup after the four reads. Using the version field directly in the description looks simpler, but that field appears to come from the base class and may carry a default of its own, which would then leak into the description before Setup or after a failed read. With the separate value the fallback is exactly the text produced today, and a call made before Setup returns the same string as now.

Take a JSON that gives version 1.2.0 and both scripts, but where reading icon throws. Under the present lines version becomes 1.2.0, the icon read aborts the block, initScript and configScript are never assigned, and the description is the plugin element with v='0.0.1' and nothing inside. Under the new lines both scripts load, iconPath keeps its earlier value, and the description reads <plugin title='MQTTSubscribe Plugin' v='1.2.0'><missing property='icon' /></plugin>. If all four reads fail, v stays at 0.0.1 and four missing elements follow, in the order Setup asks for them.

The version now comes from a file instead of a literal, so it can contain characters that break a single-quoted attribute. A value such as 1.0 'beta' would end the attribute early if I pasted it in raw. SecurityElement.Escape from the standard library turns the quotes into &apos; and also covers angle brackets and ampersands, so the result stays well-formed. The property names are literals from Setup and need no such treatment.

The list of missing names is cleared at the start of the reads, so a second Setup on the same object reports its own outcome and does not pile up duplicates. The comment above the old try block is no longer true and has to describe the separate reads instead. The header comment gains a line about the description, and List needs the System.Collections.Generic import. A consumer that parses the description probably copes with child elements, but that is worth checking, since the element has none today; when everything reads cleanly, it still has none.

Tests should pin down the description before Setup, character for character against today's text. They should then cover a complete JSON, where only v differs, and one failing property in the middle, asserting both that the later fields are filled and that exactly one name is reported. An empty version should give v='0.0.1' plus a missing entry for version, and a version containing a quote should still yield XML that parses back to the same value.

@@ -2,8 +2,10 @@
  * Entry point the host calls. Setup builds the single MQTTSubscribe_Base component with a
  * loadOnOff switch, fills in plugin metadata from JSON and returns the component list.
  * newComponent is the factory that creates components by class name and sets their fields.
+ * GetXmlDescription reports the version Setup read and the metadata it could not read.
  */
 using System;
+using System.Collections.Generic;
 using GarvoTix;
 
 using MQTTSubscribe_Plugin;
@@ -17,6 +19,15 @@
 {
     public class MQTTSubscribe_Plugin : PlugIn
     {
+        // Shown by GetXmlDescription when the JSON gives no version.
+        private const string defaultVersion = "0.0.1";
+
+        // The version GetXmlDescription reports; Setup settles it once the JSON has been read.
+        private string describedVersion = defaultVersion;
+
+        // JSON properties Setup could not read or found empty, in the order it asks for them.
+        private readonly List<string> missingMetadata = new List<string>();
+
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             Component c = null;
@@ -62,17 +73,14 @@
             c.start();
 
             externalEditing = true;
-            // Any failure while reading these JSON properties is swallowed, and each field that
-            // was not read keeps the value it already had.
-            try
-            {
-                version = GarvoTix.PlugIn.readPropertyFromJson("MQTTSubscribe", "version");
-                iconPath = GarvoTix.PlugIn.readPropertyFromJson("MQTTSubscribe", "icon");
-                initScript = GarvoTix.PlugIn.readPropertyFromJson("MQTTSubscribe", "initscript");
-                configScript = GarvoTix.PlugIn.readPropertyFromJson("MQTTSubscribe", "configscript");
-            }
-            catch
-            { }
+            // Each property is read on its own, so one that fails does not keep the others from
+            // loading. A field whose property cannot be read keeps the value it already had.
+            missingMetadata.Clear();
+            version = readMetadata("version", version);
+            iconPath = readMetadata("icon", iconPath);
+            initScript = readMetadata("initscript", initScript);
+            configScript = readMetadata("configscript", configScript);
+            describedVersion = missingMetadata.Contains("version") ? defaultVersion : version;
 
 
             return @"
@@ -82,6 +90,25 @@
             </Plugin>
             ";
 
+        }
+
+        // Reads one metadata property from the JSON. When the read fails the current value is
+        // returned; an empty result is returned as it is. Both cases are noted as missing.
+        private string readMetadata(string property, string current)
+        {
+            string value;
+            try
+            {
+                value = GarvoTix.PlugIn.readPropertyFromJson("MQTTSubscribe", property);
+            }
+            catch
+            {
+                missingMetadata.Add(property);
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(value)) missingMetadata.Add(property);
+            return value;
         }
 
         public override int Init()
@@ -106,7 +133,15 @@
 
         public override string GetXmlDescription()
         {
-            string DescrXml = "<plugin title='MQTTSubscribe Plugin' v='0.0.1'>";
+            // The version can come from the JSON, so it is escaped before it goes into the attribute.
+            string DescrXml = "<plugin title='MQTTSubscribe Plugin' v='"
+                + System.Security.SecurityElement.Escape(describedVersion) + "'>";
+
+            // Adds nothing when every property was read, or when Setup has not run yet.
+            foreach (string property in missingMetadata)
+            {
+                DescrXml += "<missing property='" + property + "' />";
+            }
 
             DescrXml += "</plugin>";
 
